The stage type describes the stages a race moves through, but it only knows their order. Cancelled and Abandoned sort after Results, so a cancelled race counts as past Acceptances, and nothing says which moves make sense.

Callers should be able to list all stages in order, tell whether a race is called off or finished, find the next stage, and ask whether a stage was really reached. They should also be able to see which moves are open, check one, and have an impossible one refused. Parsing, ordering and equality must give exactly what they give today.

The stage is a closed set of singletons around a private enum, and the enum number is used for everything. Results is 6, Cancelled is 7 and Abandoned is 8. That works as a sort order, but it folds two ideas into one number: how far a race has got, and whether it has left the normal run altogether. Being called off is not further along than having results, yet the number says so.

The effect is plain in the >= operator, which compares the two numbers and nothing else. Take a cancelled race and ask whether it is at least at FinalFields, which is 4. The answer is 7 >= 4, so true, although the race may have been cancelled while nominations were still open. CompareTo gives a positive result for the same pair, for the same reason.

The obvious temptation is to renumber the enum or make the operators treat Cancelled and Abandoned specially. I reject both. The meeting model filters on a parsed state being >= RisaStage.Acceptances, so it keeps cancelled and abandoned meetings today, and that may well be wanted, since someone probably needs to see that a meeting is off. Changing the operator would silently drop those rows. A total order with exceptions would also be a poor basis for sorting.

So the order stays as it is and the missing questions get members of their own. The smallest one is IsCalledOff, true for Cancelled and Abandoned only. On top of it sits IsFinished, which is true for Results and for anything called off. It follows the style of the paired check already there for interim results and results, where a property compares InternalStage with named members.

HasReached is the answer to the misleading comparison. For a stage in the run it is the same as >=, so FinalFields has reached Acceptances and has not reached Results. For a called-off stage it is true only against itself. Cancelled.HasReached(FinalFields) is therefore false, while Cancelled >= FinalFields remains true. False here means that the value holds no evidence of progress, because a lone stage does not record where the race was when it was called off. The doc comment has to say that, or a reader may take it as a statement about history.

Next come the moves. I have to decide what is legal, and the enum order gives most of it: a race goes forward and never back. I do not insist on single steps, because interim results look like something a race can skip, and a consumer that polls could easily miss a stage. So FinalFields to Results is allowed, FinalFields to Weights is not, and staying put is not a move.

Calling off is open from any stage that is not finished. One could argue that Cancelled should be closed once interim results exist and only Abandoned should remain, but nothing in the code draws a line between the two words, and I would rather not invent one. Treating Results as the end is also a judgement on my part. It matches the order, where only the two called-off stages come after it.

These rules collapse into very little code. Once finished stages are ruled out, a single target > this covers both forward moves and calling off, because 7 and 8 are above every number in the run. CanMoveTo leans on the order where it is right and blocks it where it is wrong: from Results, Cancelled is numerically greater, yet the IsFinished test returns false first. The alternative of a transition table per stage would be eight lists to keep in step with the enum for the same outcome.

MoveTo wraps the check for callers that want a refusal instead of a boolean. It returns the target when the move is legal and throws InvalidOperationException naming both stages otherwise. Since instances are immutable singletons, it cannot change the current one, so handing back the new stage is the natural shape. A null argument to HasReached, CanMoveTo or MoveTo throws ArgumentNullException, as the ordering operators are documented to do.

Next and GetPossibleMoves both need to walk the stages in order, and a caller filling a drop-down needs the same thing, so one public list, All, serves them. It is wrapped in a ReadOnlyCollection so that nobody can cast it back to an array and swap an entry. Its position matters: static initialisers run in textual order, so the list has to stand after the last stage property or it would capture nulls. I put a comment there because moving it upward would still compile.

With that list in place, the switch in Parse repeats the same eight stages a second time. A new stage would need adding in both, and forgetting the switch would give an ArgumentException for a stage that All offers. I replace it with a search of All for the matching enum value. "3" still parses and finds Acceptances. "42" still parses to a number that no stage holds, drops out of the loop and reaches the same ArgumentException. "0" is Undefined, which is not in the list, so it ends the same way. Enum.TryParse stays in front with its case-insensitive flag, so the accepted spellings do not move.

For a worked case, take FinalFields. At present a caller can compare it with another stage, but has to hard-code what may follow. With the new members, Next gives InterimResults, since that is the first entry in All which is not called off and has a higher number. GetPossibleMoves gives InterimResults, Results, Cancelled and Abandoned, in that order. From Results, Next is null and the list of moves is empty. From InterimResults, Next is Results, not Cancelled, as only called-off entries remain after that.

The comments need care as well. CompareTo, the ordering operators and the >= line should each warn that called-off stages sort last, because that is where someone about to make the mistake will be reading. The remark in Parse about matching no case has to speak of stages instead, as there are no cases any more. The introductory text should also mention the run and the two ways out of it.

Tests should pin the old and the new side by side. Cancelled >= Acceptances must stay true while Cancelled.HasReached(Acceptances) is false, so that nobody later "fixes" one to match the other. All should hold eight non-null stages in ascending order, and each one's ToString should parse back to the same instance. A full grid of CanMoveTo over All by All is small enough to write out, and it covers self-moves, backward moves and the three finished stages. Parse deserves checks for "finalfields", "3", "0" and "42", because its lookup is the one existing path that I rewrite.

@@ -2,14 +2,19 @@
  * Models the stages a race moves through as a closed set of singleton values around a private
  * enum. Stages can be parsed from text, compared by order and tested for equality. Parse maps a
  * name onto the matching static instance. Ordering, equality and hashing all use the underlying
- * enum value, so they never depend on instance identity.
+ * enum value, so they never depend on instance identity. The normal run goes from Nominations to
+ * Results. Cancelled and Abandoned sort after it, but they are ways of leaving the run, and the
+ * rules for moving between stages treat them as such.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace AldeTro
 {
     /// <summary>
-    ///     Std. implementation of a stage with operations e.g. IComparable.
+    ///     Std. implementation of a stage with operations e.g. IComparable, and the rules for
+    ///     moving from one stage to another.
     /// </summary>
     public sealed class RisaStage : IEquatable<RisaStage>, IComparable<RisaStage>
     {
@@ -28,6 +33,8 @@
             FinalFields  = 4,
             InterimResults = 5,
             Results = 6,
+            // The members below are not further progress. They sort last, and CanMoveTo relies on
+            // them being greater than every stage of the normal run.
             Cancelled = 7,
             Abandoned = 8
         }
@@ -56,6 +63,16 @@
 
         public static RisaStage Abandoned { get; } = new RisaStage(InternalRisaStage.Abandoned);
 
+        /// <summary>
+        /// Every stage in stage order. Static initialisers run in textual order, so this must stay
+        /// below the stages it lists or it would hold nulls.
+        /// </summary>
+        public static IReadOnlyList<RisaStage> All { get; } = new ReadOnlyCollection<RisaStage>(new[]
+        {
+            Nominations, Weights, Acceptances, FinalFields,
+            InterimResults, Results, Cancelled, Abandoned
+        });
+
         public bool IsAcceptancesOrFinalFields
         {
             get { return this.InternalStage == InternalRisaStage.Acceptances || this.InternalStage == InternalRisaStage.FinalFields; }
@@ -64,6 +81,42 @@
         public bool IsInterimResultsOrResults
         {
             get { return this.InternalStage == InternalRisaStage.InterimResults || this.InternalStage == InternalRisaStage.Results; }
+        }
+
+        /// <summary>
+        /// True for the stages that take a race out of the normal run.
+        /// </summary>
+        public bool IsCalledOff
+        {
+            get { return this.InternalStage == InternalRisaStage.Cancelled || this.InternalStage == InternalRisaStage.Abandoned; }
+        }
+
+        /// <summary>
+        /// True when no further move is possible, with results in or the race called off.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return this.InternalStage == InternalRisaStage.Results || this.IsCalledOff; }
+        }
+
+        /// <summary>
+        /// The following stage of the normal run, or null when this stage is finished. It is never
+        /// Cancelled or Abandoned.
+        /// </summary>
+        public RisaStage Next
+        {
+            get
+            {
+                foreach (RisaStage stage in RisaStage.All)
+                {
+                    if (!stage.IsCalledOff && this.CanMoveTo(stage))
+                    {
+                        return stage;
+                    }
+                }
+
+                return null;
+            }
         }
 
 
@@ -88,34 +141,15 @@
 
             InternalRisaStage stage = InternalRisaStage.Undefined;
             // Enum.TryParse also accepts numeric strings. "3" yields Acceptances, while "0" or
-            // "42" parse but match no case, so they reach the ArgumentException.
+            // "42" parse but match no listed stage, so they reach the ArgumentException.
             if (Enum.TryParse<InternalRisaStage>(value, true, out stage))
             {
-                switch (stage)
+                foreach (RisaStage known in RisaStage.All)
                 {
-                    case InternalRisaStage.Nominations:
-                        return RisaStage.Nominations;
-
-                    case InternalRisaStage.Weights:
-                        return RisaStage.Weights;
-
-                    case InternalRisaStage.Acceptances:
-                        return RisaStage.Acceptances;
-
-                    case InternalRisaStage.FinalFields:
-                        return RisaStage.FinalFields;
-
-                    case InternalRisaStage.InterimResults:
-                        return RisaStage.InterimResults;
-
-                    case InternalRisaStage.Results:
-                        return RisaStage.Results;
-
-                    case InternalRisaStage.Cancelled:
-                        return RisaStage.Cancelled;
-
-                    case InternalRisaStage.Abandoned:
-                        return RisaStage.Abandoned;
+                    if (known.InternalStage == stage)
+                    {
+                        return known;
+                    }
                 }
             }
 
@@ -124,7 +158,9 @@
 
         /// <summary>
         /// A null other sorts first, so any stage compares greater than null. Otherwise the enum
-        /// values decide, so Weights against Results gives a negative result.
+        /// values decide, so Weights against Results gives a negative result. Cancelled and
+        /// Abandoned sort after Results, which says nothing about how far the race got. Use
+        /// HasReached to ask that.
         /// </summary>
         public int CompareTo(RisaStage other)
         {
@@ -140,6 +176,78 @@
         }
 
         /// <summary>
+        /// Tells whether this stage shows that the given one was reached. A called-off stage does
+        /// not record where the race was at the time, so it has reached only itself. That differs
+        /// from the >= operator, under which Cancelled is past Acceptances.
+        /// </summary>
+        public bool HasReached(RisaStage stage)
+        {
+            if (stage == null)
+            {
+                throw new ArgumentNullException("stage");
+            }
+
+            if (this.IsCalledOff)
+            {
+                return this == stage;
+            }
+
+            return this >= stage;
+        }
+
+        /// <summary>
+        /// A race moves forward only, may skip stages, and may be called off until it is finished.
+        /// Staying on the same stage is not a move.
+        /// </summary>
+        public bool CanMoveTo(RisaStage target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (this.IsFinished)
+            {
+                return false;
+            }
+
+            // Called-off stages sort last, so this covers them as well as the normal run.
+            return target > this;
+        }
+
+        /// <summary>
+        /// Returns the target when CanMoveTo allows it and throws InvalidOperationException when it
+        /// does not. This instance never changes.
+        /// </summary>
+        public RisaStage MoveTo(RisaStage target)
+        {
+            if (!this.CanMoveTo(target))
+            {
+                throw new InvalidOperationException("Cannot move from stage '" + this + "' to '" + target + "'.");
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Lists the stages CanMoveTo allows, in stage order. The list is empty once finished.
+        /// </summary>
+        public IReadOnlyList<RisaStage> GetPossibleMoves()
+        {
+            List<RisaStage> moves = new List<RisaStage>();
+
+            foreach (RisaStage stage in RisaStage.All)
+            {
+                if (this.CanMoveTo(stage))
+                {
+                    moves.Add(stage);
+                }
+            }
+
+            return moves;
+        }
+
+        /// <summary>
         /// This null check uses the overloaded == operator, which handles a null right side through
         /// ReferenceEquals.
         /// </summary>
@@ -174,7 +282,7 @@
 
         /// <summary>
         /// The ordering operators throw ArgumentNullException for a null side, whereas CompareTo
-        /// and == accept null.
+        /// and == accept null. Like CompareTo, they place Cancelled and Abandoned after Results.
         /// </summary>
         public static bool operator >(RisaStage x, RisaStage y)
         {
@@ -218,6 +326,8 @@
                 throw new ArgumentNullException("y");
             }
 
+            // Cancelled and Abandoned pass against every stage of the normal run, however far the
+            // race got. HasReached leaves them out.
             return (int)x.InternalStage >= (int)y.InternalStage;
         }
 
